When someone starts the program a second time while it is already running, they only get a notice saying that one copy is allowed, and then have to find the running window themselves, which may be minimised or covered. If the running copy already has its main window open in the same Windows session, bring that window forward instead of showing the notice. Otherwise keep the notice.

CheckSingleProcess creates a named mutex, and when createdNew comes back false it shows a message box and returns false. That refusal is correct, but it leads nowhere: the running process is never told that someone tried to open it, so its main window stays minimised or behind other windows. The user has probably started the program again precisely because that window is out of sight.

The mutex can't carry a request, so I need a second named object. An auto-reset EventWaitHandle is enough, because the only message is "come forward". I prefer it to searching processes and window handles, which needs native calls and guesses about titles. The running instance creates the event only after window.Show() in OpenMainWindow. Its existence therefore tells a later launch that there is a window to bring forward. The refused launch asks for the same name: if it already existed, it sets it and returns false silently; if it had to create it, nobody is listening, so it disposes of its handle and shows the notice as now. Disposing first matters, because the message box can stay up for a long time and a third launch would otherwise mistake that handle for a listener.

The mutex name is "Global\", so a launch from another session is refused too. Raising a window there would show that user nothing, so the event name is "Local\" and they still get the notice. The wait callback runs on a pool thread, so it has to go through the Dispatcher before touching the window. Activate alone may only flash the taskbar button when another process has the foreground, so I also set Topmost briefly and then put its previous value back. A minimised window returns to the state it had just after Show, rather than always Normal, which would shrink one that opens maximised. If the user changes that state later, the opening state still wins, which I accept for simplicity.

As an example, take a first copy whose main window opened maximised and is now minimised. Today a second launch gets createdNew false, shows the box and exits, and the window remains minimised. With the event in place, noWindow is false, the event is set, no box appears, and the window goes back to Maximized and comes to the top. If the first copy is still waiting for login, noWindow is true and the box appears exactly as it does today.

OpenMainWindow may run again after another cashier login, so the event is registered only once, while ActivateMainWindow reads the window field and so acts on the latest window. A process that outlives its closed main window would make a second launch exit silently; closing probably shuts the program down, but that should be checked. Tests should pin down a launch before login, one with the window minimised, one with it covered, one from another session, and two repeated launches in a row to prove that the wait stays registered.

@@ -36,7 +36,17 @@
         /// </summary>
         private static string ProcessMutexName = "Global\\PeltaLinKDS20230810";
 
+        /// <summary>
+        /// Set by a refused launch to bring the main window forward. It exists only once that
+        /// window is shown, and "Local\" keeps it to the session in which the window is visible.
+        /// </summary>
+        private static EventWaitHandle ActivateEvent;
+
+        private static string ActivateEventName = "Local\\KDSActivateMainWindow";
+
         private MainWindow window;
+
+        private WindowState shownState;
 
         public App()
         {
@@ -79,6 +89,28 @@
             window = new MainWindow();
             MainWindow = window;
             window.Show();
+            shownState = window.WindowState;
+
+            // One registration serves every main window that this process opens.
+            if (ActivateEvent == null)
+            {
+                ActivateEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivateEventName);
+                ThreadPool.RegisterWaitForSingleObject(ActivateEvent, (state, timedOut) => Dispatcher.BeginInvoke(new Action(ActivateMainWindow)), null, Timeout.Infinite, false);
+            }
+        }
+
+        private void ActivateMainWindow()
+        {
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = shownState;
+            }
+
+            // Activate alone may only flash the taskbar button while another process is in front.
+            bool topmost = window.Topmost;
+            window.Topmost = true;
+            window.Activate();
+            window.Topmost = topmost;
         }
 
         protected override void OnExit(ExitEventArgs e)
@@ -123,6 +155,17 @@
             ProcessMutex = new Mutex(true, ProcessMutexName, out createdNew);
             if (!createdNew)
             {
+                bool noWindow;
+                // The handle is released before the message, so that it never passes for a listener.
+                using (EventWaitHandle activateEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivateEventName, out noWindow))
+                {
+                    if (!noWindow)
+                    {
+                        activateEvent.Set();
+                        return false;
+                    }
+                }
+
                 // window is still null here, because the main window is only created after cashier
                 // login.
                 PeltaLin.UIKit.Controls.MessageBox.OKShow(window, "只允许运行一个KDS程序，请确认！", "提示", "确认");
